Card templates that are replaced while the game runs never get the idle-component treatment. If a card's template object is destroyed and a new one takes its place, the card count stays the same and nothing is scanned; even when a scan does happen, the new object is turned away because its name is already known. Its components then stay on for the whole session. A replacement should be put to sleep like any other template, and its clones should wake with the replacement's own components. The sleeping and template totals should count only templates that still exist. While two living templates share a name, the second should stay untouched, as today.

Update decides whether to look at the cards at all by comparing cards.Count with lastCount. That is a cheap test, but it only notices cards being added or removed. When one template object is destroyed and another is registered under the same card, the count does not move, and the comment beside the check admits as much. The new object is a live root like any other, with its own enabled components, and nothing ever switches them off.

The count is not the only obstacle. Suppose another card is added later and a scan does run. Process then records the replacement's instance id in done, passes the scene and parent checks, and stops at Masks.ContainsKey(template.name), because the destroyed template left its entry behind. Since the id is recorded before that check, the replacement is also barred from every later scan. Fixing the trigger alone would therefore achieve nothing; the name check has to tell a living holder of a name from a dead one.

For the trigger I considered a combined hash of all instance ids in place of the count. It would work, but it is one more thing that can collide, and done already holds exactly the information needed: which objects have been dealt with. So each scan walks the cards and collects those whose id is not in done. The interval stays at 3 seconds, and for a known card the work is a couple of null checks, an id and a set lookup. I collect into a reused list first rather than calling Safe directly in the walk, because the lambda captures its loop variable and would cost an allocation for every card on every scan, known or not.

For the name check I want a record of which object currently owns a name. Masks cannot serve, since it holds only an int. A second dictionary from name to GameObject does the job, and the engine's own null comparison says whether the owner has been destroyed. At the start of each scan, names whose owner is gone are released. The names go into a small list first, because removing entries from a dictionary while enumerating it is not safe on the runtimes this is likely to run on.

I deliberately leave the Masks entry in place when a name is released. TemplateCloneWaker looks the mask up by name, trimming the "(Clone)" suffix, and falls back to 15 when it finds nothing. A clone of the old template that was created inactive may wake well after the template is gone, and with the entry deleted it would switch on everything, including components that were off to begin with. So the old mask stays until a replacement with something to switch off writes its own.

That overwrite has one narrow consequence. If the replacement has a different set of enabled components, a late clone of the old template wakes with the new mask. Avoiding that would mean keying masks by something other than the name, which the waker and the startup test both rely on. I accept it, since the far more common need is for clones of the current template to wake correctly.

The order of the checks in Process matters too. Unity's Destroy normally takes effect at the end of the frame, so a scan can see the replacement while the old object still counts as alive. If the id were recorded first, as now, that unlucky timing would exclude the replacement for good. I therefore ask whether the name has a living owner before adding to done. A real duplicate is then looked at again every 3 seconds and left alone each time, and it gets its turn once the first template disappears. Templates rejected for being inactive or parented are still recorded and not revisited.

Take 200 cards with lastCount at 200, and one template named Foo with mask 13 that is destroyed and replaced by a new Foo with the same components. Today 200 equals 200 and Update returns, so the three components on the new object stay enabled. With the new approach the next scan releases Foo, lowers Templates by 1 and Sleeping by 3, finds the unfamiliar id, and Process raises both figures by the same amounts. The totals end where they began, but they now describe the living object.

This is also why before has to be read after the release step. If it were read earlier, the swap above would take 3 away and add 3 back, Sleeping would equal before, and the report guarded by that comparison would be skipped even though three components had just been switched off. Read afterwards, the difference is 3. If a template merely vanishes with no successor, the totals drop and no report follows, which seems right because nothing new was put to sleep.

A second example has the new Foo arrive with mask 15 instead, because it also has an enabled Block. The entry changes from 13 to 15, so a clone of the new object has its Block switched back on. Had I kept the old entry, that clone would come up with its Block off, which is a gameplay bug rather than a missed saving. The count expression is needed for both adding and subtracting, so it moves into one small helper that both places use.

A test should destroy a sleeping template, register a new object under the same card with a different set of enabled components, let a scan pass, and check that the components are off, that Masks holds the new value, and that a clone wakes with exactly those components. A second case should keep both objects alive, confirm the later one is untouched, then destroy the first and confirm the later one is picked up. Both should check Templates and Sleeping. The startup test's lookup in Masks by card name needs no change.

@@ -11,9 +11,9 @@
     internal class TemplateSleep : MonoBehaviour
     {
         /// <summary>
-        /// -1 so that the first scan runs.
+        /// Templates the current scan has not dealt with before. Reused between scans.
         /// </summary>
-        private int lastCount = -1;
+        private readonly List<GameObject> pending = new List<GameObject>();
         private float nextScan;
 
         internal static int Sleeping;
@@ -21,7 +21,12 @@
 
         private static readonly HashSet<int> done = new HashSet<int>();
 
+        // The sleeping template that holds each name, until RetireDestroyed() finds it destroyed.
+        private static readonly Dictionary<string, GameObject> owners = new Dictionary<string, GameObject>();
+        private static readonly List<string> gone = new List<string>();
+
         // Which components Process() switched off on each template, keyed by the template's name.
+        // The entry of a destroyed template stays until a replacement overwrites it.
         internal static readonly Dictionary<string, int> Masks = new Dictionary<string, int>();
 
         // True while Process adds the waker, so the waker's own Awake does nothing on the template.
@@ -31,18 +36,26 @@
         {
             if (Overdrive.StartupPatches.Loading) return;
             float t = Time.unscaledTime;
-            // Scans happen at most every 3 s, and only when the card count changed. A replacement
-            // that keeps the count is not seen.
+            // Scans happen at most every 3 s. Templates are told apart by instance id, so a
+            // replacement that keeps the card count is seen too.
             if (t < nextScan) return;
             nextScan = t + 3f;
             Dictionary<string, UnboundLib.Utils.Card> cards = UnboundLib.Utils.CardManager.cards;
-            if (cards == null || cards.Count == lastCount) return;
-            lastCount = cards.Count;
-            int before = Sleeping;
+            if (cards == null) return;
+            RetireDestroyed();
+            // Collected first, so that known cards cost no closure.
+            pending.Clear();
             foreach (KeyValuePair<string, UnboundLib.Utils.Card> kv in cards)
             {
                 if (kv.Value == null || kv.Value.cardInfo == null) continue;
-                Overdrive.Plugin.Safe("TemplateSleep", () => Process(kv.Value.cardInfo.gameObject));
+                GameObject template = kv.Value.cardInfo.gameObject;
+                if (!done.Contains(template.GetInstanceID())) pending.Add(template);
+            }
+            // Read after retiring, so a one-for-one replacement still shows as new.
+            int before = Sleeping;
+            foreach (GameObject template in pending)
+            {
+                Overdrive.Plugin.Safe("TemplateSleep", () => Process(template));
             }
             if (Sleeping != before)
             {
@@ -53,13 +66,14 @@
 
         private static void Process(GameObject template)
         {
-            // The id is recorded before the checks, so a template rejected once is never looked at
-            // again.
-            if (template == null || !done.Add(template.GetInstanceID())) return;
+            // Masks are keyed by name, so a second template with the same name is left untouched
+            // while the first lives. Its id is not recorded, so it gets its turn afterwards.
+            if (template == null || owners.ContainsKey(template.name)) return;
+            // The id is recorded before the other checks, so a template they reject is never looked
+            // at again.
+            if (!done.Add(template.GetInstanceID())) return;
             if (!template.scene.IsValid() || !template.activeInHierarchy) return;
             if (template.transform.parent != null) return;  // only root objects
-            // Masks are keyed by name, so a second template with the same name is left untouched.
-            if (Masks.ContainsKey(template.name)) return;
 
             int mask = 0;
 
@@ -77,6 +91,7 @@
             if (cardStats != null && cardStats.enabled && !cardStats.shootToPick) mask |= 8;
 
             if (mask == 0) return;
+            // Overwrites what a destroyed template of this name left behind.
             Masks[template.name] = mask;
 
             // The waker goes on before anything is disabled, so clones made later carry it. Arming
@@ -90,9 +105,32 @@
             if ((mask & 4) != 0) stats.enabled = false;
             if ((mask & 8) != 0) cardStats.enabled = false;
 
+            owners[template.name] = template;
             Templates++;
-            // For example, mask 13 (Gun, CharacterStatModifiers, ApplyCardStats) adds 3.
-            Sleeping += ((mask & 1) != 0 ? 1 : 0) + ((mask & 2) != 0 ? 1 : 0) + ((mask & 4) != 0 ? 1 : 0) + ((mask & 8) != 0 ? 1 : 0);
+            Sleeping += CountBits(mask);
+        }
+
+        // For example, mask 13 (Gun, CharacterStatModifiers, ApplyCardStats) gives 3.
+        private static int CountBits(int mask)
+        {
+            return ((mask & 1) != 0 ? 1 : 0) + ((mask & 2) != 0 ? 1 : 0) + ((mask & 4) != 0 ? 1 : 0) + ((mask & 8) != 0 ? 1 : 0);
+        }
+
+        // Takes destroyed templates out of the totals and frees their names for a replacement. Their
+        // masks stay, because a clone made earlier may still wake by that name.
+        private static void RetireDestroyed()
+        {
+            gone.Clear();
+            foreach (KeyValuePair<string, GameObject> kv in owners)
+            {
+                if (kv.Value == null) gone.Add(kv.Key);
+            }
+            foreach (string key in gone)
+            {
+                owners.Remove(key);
+                Templates--;
+                Sleeping -= CountBits(Masks[key]);
+            }
         }
     }
 }
